The dialog header has room for a logo and one title only. A dialog that wants to say what it is about to do has to spend body space on it. The title also grows with its text, so a long or translated caption runs off the right edge with no sign that anything is cut.

Dialogs should be able to set an optional one-line description, `HeaderDescription`, shown under the title in a softer colour. Title and description should end in an ellipsis when the header is too narrow, with the full text as a tooltip. The header keeps its height, and short titles without a description look as they do today.

The header carries exactly one piece of text. `labelControlHeader` is placed at 50, 14 with a designed size of 0 by 24, which is what a label that sizes itself to its text looks like before it has any. `HeaderText` passes its value straight to that label, and the `Translating` handler copies the window caption into it when it is blank. Nothing in this path looks at how wide the header is.

That leaves two gaps with one cause: the header has no layout, only a fixed starting point. There is no place for a second line, and a title wider than the space after x = 50 continues past the edge and is clipped. The second matters most for translated captions, because the handler takes whatever length `Text` has in the current language.

The obvious way to make room for a description is a taller header. I decide against it. The header sits above content that belongs to the derived dialogs, and I know that `FrmSupportPackage`, `FrmBaseOkDialog` and others build on this frame. Some of them probably place controls at fixed positions, and a growing header would cover those. The existing height is enough: the title needs 24 pixels, a description line 15, and together they take 39 of the 53 available.

So both texts become single-line boxes of known height, and one method, `LayoutHeader`, places them. It stacks whatever is present and centres the stack vertically. With no description the stack is the title alone, and (53 - 24) / 2 gives 14 in integer arithmetic, exactly the present top. With a description it is (53 - 39) / 2 = 7, so the title occupies 7 to 31 and the description 31 to 46.

For the width I keep the title's left edge and repeat the logo's left margin on the right. At the designed header width of 421 that is 421 - 50 - 10 = 361. Take a caption that needs 500 pixels. Under the present lines the label runs from 50 to 550, and everything past 421 is lost without a hint. Under the new lines the box ends at 411, the text ends in an ellipsis, and hovering shows the whole caption.

Scaling deserves care. The form scales its controls by font, so constants such as 50 or 14 inside the layout method would be wrong on a scaled display. I therefore read every measure from the controls: the title's `Left`, both heights, the logo's `Left` and the panel's client size. The method never changes `Left` or the title's height, so it can run any number of times without drifting.

It also matters when the method runs. Listening to the panel's size alone is risky, because the panel may be resized before its children are scaled, and the freshly computed widths would then be scaled once more. The panel's `Layout` event is the better hook, since it also follows changes to the children's bounds. Setting the bounds inside the handler can ask for another layout, but a second pass computes the same numbers, so it settles. The `HeaderText` setter and the `Translating` handler call the method directly as well, because a new title in a box of unchanged size need not cause a layout, yet its tooltip has to be refreshed.

The description is a string that callers set, and they may well pass a message containing line breaks. In a box one line high, a second line would be cut off in an ugly way. I keep the value as given for the getter and show a version with the breaks replaced by spaces. For "Collects logs.\r\nNothing is sent." the label shows "Collects logs. Nothing is sent." and `HeaderDescription` still returns the original, break included. Null is stored as an empty string. Null, empty and whitespace-only values all leave the label empty, which hides it and centres the title again.

The tooltip appears when the text does not fit, and for the description also when line breaks were folded, since the full form then differs from what is on screen. I measure with `TextRenderer`, whose default padding makes the result slightly larger than the glyphs. That errs in the useful direction: a text that only just fits may get a tooltip it does not need, while a trimmed one is unlikely to go without. When the text fits, the tooltip is cleared, so widening the dialog does not leave an old one behind.

For the colour I do not want to assume that the theme manager offers a third header colour. Mixing 80 per cent of the header foreground with 20 per cent of its background gives a softer tone that follows whichever theme is active. If a theme gives white on 16, 110, 190, the result is 207, 226, 242, still clearly readable. If either colour is unset, the mix would mean nothing, so the foreground is used unchanged.

The new label carries the same "[Value]" tag as the title. I take that tag to mark text that translation should leave alone; this is probably so but should be checked against the translation code. It also switches mnemonics off, because a description may contain an ampersand in a name, and that should appear as typed. The title's mnemonic handling stays as it is.

For existing callers the surface is compatible. `HeaderText` reads and writes the same string as before, and the handler still fills the title only while it is blank. The visible difference for a dialog that never sets a description is limited to titles that are too long. One case to look at is a title that itself contains a line break: it now gets a box one line high, where before the label could grow downwards. I would also check that no derived dialog already has a member called `HeaderDescription`.

Tests should pin the geometry at the designed size: title top at 14 without a description, 7 with one, and 14 again after it is cleared. They should pin that null reads back as an empty string and that text with line breaks reads back untouched. A long title should keep its right edge inside the header and carry a tooltip equal to the full title, and the tooltip should be empty once the form is wide enough. One further check on a scaled display is worthwhile, with the description set before the form is shown, because that is where the order of scaling and layout shows itself.

@@ -1,8 +1,10 @@
 /*
- * Provides a themed dialog frame. It has a header showing a logo and a title, and a footer with an
- * optional options drop-down on the left and a right-to-left row of buttons that starts with
- * Cancel. OnInitializingComponent builds the controls, then applies theme colours and images and
- * hides the options button. When the form is translated, a blank header takes the window caption.
+ * Provides a themed dialog frame. It has a header showing a logo, a title and an optional one-line
+ * description under the title, and a footer with an optional options drop-down on the left and a
+ * right-to-left row of buttons that starts with Cancel. Title and description end in an ellipsis
+ * when the header is too narrow for them, and the full text is then available as a tooltip.
+ * OnInitializingComponent builds the controls, then applies theme colours and images and hides the
+ * options button. When the form is translated, a blank header takes the window caption.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,7 @@
         private IContainer components;
         private PanelControl panelControlHeader;
         private LabelControl labelControlHeader;
+        private LabelControl labelControlDescription;
         private LabelControl labelControlLogo;
         protected PanelControl panelControlFooter;
         protected FlowLayoutPanel flowLayoutPanel;
@@ -30,6 +33,12 @@
         private Panel panelOptions;
         protected DropDownButton butOptions;
 
+        // Share of the header's text colour in the description; the rest is the header's back colour.
+        private const int DescriptionForePercent = 80;
+
+        // The description as it was set. The label shows it with its line breaks folded.
+        private string headerDescription = string.Empty;
+
         public FrmBaseDialog()
         {
         }
@@ -54,7 +63,28 @@
         public string HeaderText
         {
             get => labelControlHeader.Text;
-            set => labelControlHeader.Text = value;
+            set
+            {
+                labelControlHeader.Text = value;
+                LayoutHeader();
+            }
+        }
+
+        /// <summary>
+        /// Optional text shown on one line under the title. Line breaks are shown as spaces, and the
+        /// tooltip then holds the text as it was set. A null or blank value hides the line and
+        /// centres the title again.
+        /// </summary>
+        [Browsable(false)]
+        public string HeaderDescription
+        {
+            get => headerDescription;
+            set
+            {
+                headerDescription = value ?? string.Empty;
+                labelControlDescription.Text = ToSingleLine(headerDescription);
+                LayoutHeader();
+            }
         }
 
         /// <summary>
@@ -99,7 +129,13 @@
             Options = null;
             panelControlHeader.Appearance.BackColor = ThemeManager.HeaderBackColor;
             labelControlHeader.Appearance.ForeColor = ThemeManager.HeaderForeColor;
+            labelControlDescription.Appearance.ForeColor =
+                Blend(ThemeManager.HeaderForeColor, ThemeManager.HeaderBackColor, DescriptionForePercent);
             panelControlFooter.Appearance.BackColor = ThemeManager.FormBackColor;
+
+            // Layout is raised when the header is resized and when its labels have been scaled.
+            panelControlHeader.Layout += (_, _) => LayoutHeader();
+            LayoutHeader();
 
             // Runs on every Translating event but fills the header only while it is blank, so a
             // header set by a derived form is kept.
@@ -107,6 +143,7 @@
             {
                 if (string.IsNullOrWhiteSpace(labelControlHeader.Text))
                     labelControlHeader.Text = Text;
+                LayoutHeader();
             };
         }
 
@@ -117,10 +154,74 @@
             Close();
         }
 
+        /// <summary>
+        /// Stacks the title and the description and centres them vertically in the header. All
+        /// measures are read from the controls, which the form has scaled, so no fixed pixel values
+        /// are needed and repeated calls give the same result.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            Size area = panelControlHeader.ClientSize;
+            bool hasDescription = labelControlDescription.Text.Length > 0;
+            int titleHeight = labelControlHeader.Height;
+            int descriptionHeight = labelControlDescription.Height;
+            int blockHeight = hasDescription ? titleHeight + descriptionHeight : titleHeight;
+
+            // The logo's left margin (10 as designed) is repeated on the right of the texts.
+            int left = labelControlHeader.Left;
+            int width = System.Math.Max(0, area.Width - left - labelControlLogo.Left);
+
+            // As designed the header is 421 by 53, so a title alone gets (53 - 24) / 2 = 14.
+            int top = System.Math.Max(0, (area.Height - blockHeight) / 2);
+
+            labelControlHeader.SetBounds(left, top, width, titleHeight);
+            labelControlDescription.SetBounds(left, top + titleHeight, width, descriptionHeight);
+            labelControlDescription.Visible = hasDescription;
+
+            UpdateToolTip(labelControlHeader, labelControlHeader.Text);
+            UpdateToolTip(labelControlDescription, headerDescription.Trim());
+        }
+
+        /// <summary>
+        /// Offers the full text as a tooltip when the label cannot show all of it as it is.
+        /// </summary>
+        private static void UpdateToolTip(LabelControl label, string fullText)
+        {
+            // The measured width includes some padding, so a text that only just fits may get a
+            // tooltip too.
+            Size needed = TextRenderer.MeasureText(
+                label.Text,
+                label.Appearance.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix);
+            bool isComplete = needed.Width <= label.Width && label.Text == fullText;
+            label.ToolTip = isComplete ? string.Empty : fullText;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            string[] lines = text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
+        }
+
+        private static Color Blend(Color front, Color back, int frontPercent)
+        {
+            // An unset colour has no usable components to mix.
+            if (front.IsEmpty || back.IsEmpty)
+                return front;
+
+            int backPercent = 100 - frontPercent;
+            return Color.FromArgb(
+                (front.R * frontPercent + back.R * backPercent) / 100,
+                (front.G * frontPercent + back.G * backPercent) / 100,
+                (front.B * frontPercent + back.B * backPercent) / 100);
+        }
+
         private void InitializeComponent()
         {
             panelControlHeader = new PanelControl();
             labelControlHeader = new LabelControl();
+            labelControlDescription = new LabelControl();
             labelControlLogo = new LabelControl();
             panelControlFooter = new PanelControl();
             flowLayoutPanel = new FlowLayoutPanel();
@@ -140,6 +241,7 @@
             panelControlHeader.Appearance.BackColor = Color.FromArgb(16, 110, 190);
             panelControlHeader.Appearance.Options.UseBackColor = true;
             panelControlHeader.BorderStyle = BorderStyles.NoBorder;
+            panelControlHeader.Controls.Add(labelControlDescription);
             panelControlHeader.Controls.Add(labelControlHeader);
             panelControlHeader.Controls.Add(labelControlLogo);
             panelControlHeader.Dock = DockStyle.Top;
@@ -156,11 +258,31 @@
             labelControlHeader.Appearance.ForeColor = Color.White;
             labelControlHeader.Appearance.Options.UseFont = true;
             labelControlHeader.Appearance.Options.UseForeColor = true;
+            labelControlHeader.Appearance.Options.UseTextOptions = true;
+            labelControlHeader.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            labelControlHeader.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            labelControlHeader.AutoSizeMode = LabelAutoSizeMode.None;
             labelControlHeader.Location = new Point(50, 14);
             labelControlHeader.Name = "labelControlHeader";
-            labelControlHeader.Size = new Size(0, 24);
+            labelControlHeader.Size = new Size(361, 24);
             labelControlHeader.TabIndex = 1;
             labelControlHeader.Tag = "[Value]";
+            // 
+            // labelControlDescription
+            // 
+            labelControlDescription.Appearance.ForeColor = Color.FromArgb(207, 226, 242);
+            labelControlDescription.Appearance.Options.UseForeColor = true;
+            labelControlDescription.Appearance.Options.UseTextOptions = true;
+            labelControlDescription.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            labelControlDescription.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            labelControlDescription.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControlDescription.Location = new Point(50, 38);
+            labelControlDescription.Name = "labelControlDescription";
+            labelControlDescription.Size = new Size(361, 15);
+            labelControlDescription.TabIndex = 2;
+            labelControlDescription.Tag = "[Value]";
+            labelControlDescription.UseMnemonic = false;
+            labelControlDescription.Visible = false;
             // 
             // labelControlLogo
             //
